In the cooperative folder settings dialog, the icon preview goes stale when the user types or pastes an image path instead of browsing for it. The old picture stays until the user image option is checked again, a file is picked through the reference button, or OK is pressed. If OK then finds that the image is missing or cannot be loaded, the old picture still remains behind the message.

The preview should match the path once the user leaves the image path box, and be empty whenever no usable image is there. The default image preview and the checks on OK must stay as they are.

The preview picture in this dialog is driven by events around the image path box, not by the box itself. With the user image chosen, `imageButtonCheckedHandler` loads the picture from `m_userImagePathBox.Text` when the option becomes checked, the reference button's handler loads it after a file is picked, and `updateIconInfo` loads it on OK. Typing into the box triggers none of these. The box is enabled in exactly this mode, so typing is clearly meant to work, and the one thing that shows the result does not follow.

A concrete case makes the gap plain. The user image option is checked, the box holds C:\Icons\a.png, and the preview shows that picture. The user changes the text to C:\Icons\b.png, which exists, and presses Tab. Under the present lines the preview still shows a.png, because the option was already checked and no file was picked. With the new lines, leaving the box loads b.png and the preview shows it straight away.

The second case is a slip of the keyboard. The user types C:\Icons\b.pn, which does not exist, and tabs away. Today a.png stays on screen and suggests that everything is fine. In the new version the preview goes blank, which is what the checked handler already does for an empty or missing path. The user gets a quiet hint before pressing OK, and no message box interrupts them while they are still filling in the dialog.

The OK path has a related flaw. When `updateIconInfo` finds the box empty or the file missing, it shows the MG_OTB_0020 message and sets `UserImagePath` to null, but leaves `m_iconImage.Source` alone. The catch for `CDtOutputBarException` does the same: if the file exists but cannot be loaded, the assignment to `Source` never happens and the earlier picture survives. So the dialog can report a bad image while showing a good one. I clear the preview in both branches, just before the message appears.

Clearing there is not made redundant by the focus handling. If OK is the window's default button, which I have not checked, pressing Enter inside the path box can run the OK logic while the box still has the focus. The file can also disappear between leaving the box and pressing OK. In either situation `updateIconInfo` is the first code to learn the truth, so it should bring the preview into line itself and not rely on an earlier event having done so.

For the trigger I choose `LostKeyboardFocus` over `TextChanged`. A text-change trigger would call `File.Exists` for every character and try to load whatever half-typed name happens to match a file, which is unpleasant on a slow network share. It would also fire when the reference handler assigns the box, just before that handler refreshes the preview or checks the option itself. Leaving the box is the moment when the entry is reasonably finished. The dialog already treats the display name this way, as the name of the handler `displayNameBoxLostKeyBoardFocusHandler` and the comment inside it show.

I attach the handler in the constructor, right after `InitializeComponent`, when the named controls exist. Hooking it up in markup would work equally well, but it would spread a small behaviour over two files. Attaching it before the rest of the constructor runs is harmless, because setting the box's text from code does not take keyboard focus away from it. Only a real focus change raises the event.

The handler needs one important condition. When the user switches to the default image, `imageButtonCheckedHandler` disables the path box, and disabling a focused control can itself make it lose the keyboard focus. Without a check, that late event could replace the default picture with the one from the path box. So the handler returns when `m_userImageButton.IsChecked` is false. I compare with false, not true, to match how the checked handler treats an indeterminate state as checked.

The other condition is `m_close`. While the window closes, the focused control also loses focus, and loading a picture for a dialog that is going away is wasted work. The flag is already set in `windowClosingHandler`, so I reuse it. The comment there says that the display-name handler reads it, which would become only half the story, so I reword it to mention the second reader too.

With a third place needing the same load, I do not want a third copy of it. The checked handler and the reference handler both contain the same steps: test the path, load it if the file exists, otherwise blank the picture, and blank it as well on `CDtOutputBarException`. I move these into `showUserImagePreview` and let all three callers use it. The rule for what counts as a usable preview then lives in one place and cannot drift between the ways of entering a path.

The reference handler tests `openFileDialog.FileName` today, while the shared method reads `m_userImagePathBox.Text`. These are the same value at that point, since the handler assigns the file name to the box just above. For a picked file such as C:\Icons\c.gif, both versions load c.gif when it exists and blank the preview when it does not. The added `IsNullOrEmpty` test only matters for an empty name, and `File.Exists` already answers false for that.

`updateIconInfo` keeps its own load and does not go through the shared method. It has to distinguish a missing file from one that fails to load, show a different message for each, and store `UserImagePath` only on success. The preview method deliberately swallows the load failure, so using it there would lose the exception's error data. The program passes `IconInfo` on to `m_manager.AddIcon` and `m_manager.EditIcon`, and what reaches them does not change, because the focus handler touches only the picture.

There is some cost. Clicking OK straight from the path box moves the focus first, so the picture loads once for the preview and once more in `updateIconInfo`. For icon-sized images that is probably not noticeable. Leaving the box without altering it reloads as well, which I accept, since it also picks up a file that has been created at that path in the meantime. It still has to be checked that `CreateBitmapImage` does not keep the file open, as it will now be called more often.

A test, or a manual pass if the dialog cannot easily be driven, should pin down the visible outcomes. Typing an existing path and leaving the box shows that image; typing a missing one or clearing the box gives a null `Source`, without a message. Switching to the default image while the path box has the focus must end with the default picture. On OK, a missing file and an existing file that is not an image should each show their message, leave `UserImagePath` null and leave the preview empty.

@@ -44,6 +44,9 @@
             // and then set the window with UI objects that are defined in it.
             InitializeComponent();
 
+            // Keep the preview in step with an image path that is typed or pasted into the box.
+            m_userImagePathBox.LostKeyboardFocus += userImagePathBoxLostKeyBoardFocusHandler;
+
             // Get the object for reading the OutputBar's data.
             CDtOutputBarData barData = CDtOutputBarData.GetInstance();
 
@@ -209,19 +212,8 @@
                     m_userImagePathLabel.IsEnabled = true;
                     m_userImagePathBox.IsEnabled = true;
 
-                    // A blank or missing path shows no preview instead of failing; the path itself
-                    // is only validated on OK.
-                    if (false == string.IsNullOrEmpty(m_userImagePathBox.Text) && true == File.Exists(m_userImagePathBox.Text))
-                    {
-                        // Get the image from the file's path, then change the image on this dialog.
-                        m_iconImage.Source
-                            = CDtOutputBarCommon.CreateBitmapImage(m_userImagePathBox.Text);
-                    }
-                    else
-                    {
-                        // Change the image on this dialog to no-image.
-                        m_iconImage.Source = null;
-                    }
+                    // Change the image on this dialog to the one in the path box.
+                    this.showUserImagePreview();
                 }
             }
             catch (CDtOutputBarException)
@@ -398,27 +390,9 @@
                         // box must therefore be filled before the button is checked.
                         if (m_userImageButton.IsChecked.Value)
                         {
-                            try
-                            {
-                                // With CheckFileExists off, the chosen name may not exist yet; the
-                                // preview is then cleared.
-                                if (true == File.Exists(openFileDialog.FileName))
-                                {
-                                    // Get the image from the file's path, then change the image on this dialog.
-                                    m_iconImage.Source
-                                        = CDtOutputBarCommon.CreateBitmapImage(openFileDialog.FileName);
-                                }
-                                else
-                                {
-                                    // Change the image on this dialog to no-image.
-                                    m_iconImage.Source = null;
-                                }
-                            }
-                            catch (CDtOutputBarException)
-                            {
-                                // Change the image on this dialog to no-image.
-                                m_iconImage.Source = null;
-                            }
+                            // With CheckFileExists off, the chosen name may not exist yet; the
+                            // preview is then cleared.
+                            this.showUserImagePreview();
                         }
                         else
                         {
@@ -468,9 +442,26 @@
         /// <param name="i_args">Event data for this event</param>
         private void windowClosingHandler(object i_sender, CancelEventArgs i_args)
         {
-            // Read by the display-name focus handler to suppress the length message while the
-            // window closes.
+            // Read by the display-name focus handler to suppress the length message, and by the
+            // image-path focus handler to skip the preview, while the window closes.
             m_close = true;
+        }
+
+        /// <summary>
+        /// User image path box's lost key board focus handler.
+        /// </summary>
+        /// <param name="i_sender">Sender for this event.</param>
+        /// <param name="i_args">Event data</param>
+        private void userImagePathBoxLostKeyBoardFocusHandler(object i_sender, KeyboardFocusChangedEventArgs i_args)
+        {
+            // Selecting the default image disables the path box, which can itself take the focus
+            // away from it. The default preview must not be replaced in that case.
+            if (m_close || m_userImageButton.IsChecked == false)
+            {
+                return;
+            }
+
+            this.showUserImagePreview();
         }
 
         // **********************************************
@@ -578,6 +569,34 @@
         }
 
         /// <summary>
+        /// Shows the image named in the user image path box as this dialog's preview. A blank or
+        /// missing path, or a file that cannot be loaded, clears the preview without a message;
+        /// the path itself is only validated on OK.
+        /// </summary>
+        private void showUserImagePreview()
+        {
+            try
+            {
+                if (false == string.IsNullOrEmpty(m_userImagePathBox.Text) && true == File.Exists(m_userImagePathBox.Text))
+                {
+                    // Get the image from the file's path, then change the image on this dialog.
+                    m_iconImage.Source
+                        = CDtOutputBarCommon.CreateBitmapImage(m_userImagePathBox.Text);
+                }
+                else
+                {
+                    // Change the image on this dialog to no-image.
+                    m_iconImage.Source = null;
+                }
+            }
+            catch (CDtOutputBarException)
+            {
+                // Change the image on this dialog to no-image.
+                m_iconImage.Source = null;
+            }
+        }
+
+        /// <summary>
         /// Copies the dialog's entries into m_iconInfo; called only after all OK-button checks
         /// pass. A user image that is missing or cannot be loaded shows a message and leaves
         /// UserImagePath null. By then the folder path, name and action have already been written.
@@ -609,6 +628,9 @@
                     // Check the existence of the specified image.
                     if (m_userImagePathBox.Text.Length == 0 || false == File.Exists(m_userImagePathBox.Text))
                     {
+                        // Do not leave an earlier image on this dialog behind the message.
+                        m_iconImage.Source = null;
+
                         // Create the message object for display, then display the message.
                         string errorCode = CDtOutputBarException.GetErrorCode("010");
                         CDtMessageData errorMessageData = CDtOutputBarException.GetErrorMessage("MG_OTB_0020", errorCode);
@@ -641,6 +663,9 @@
                                 = CDtOutputBarException.GetErrorMessage("MG_OTB_0021", exception.ErrorCode);
                         }
 
+                        // Do not leave an earlier image on this dialog behind the message.
+                        m_iconImage.Source = null;
+
                         CDtMessageBoxHelper.ShowMessageBox(this, exception.ErrorMessageData);
 
                         m_iconInfo.UserImagePath = null;
